In the save dialog, the OK button stays disabled until all required inputs are filled in, but nothing tells the user which one is still empty. This is most confusing for a draft: it needs a version comment as well, while the signature comment can be visible yet locked with no explanation. Please have the dialog's view model offer display text that says what is still to be entered before the chosen save is possible, both per input and as one overall sentence, kept current while the user types. When the button becomes enabled and what gets saved must not change.

The save button is governed by CanExecuteOKCommand, which folds everything into one boolean. The password must have a length above zero, the version comment must not be null or empty, and when both IsSaveVersion and IsSigningEnabled hold, the signature comment must not be empty either. The method knows exactly which condition fails, but it throws that knowledge away and returns only false. The user sees a grey button and has to guess the reason.

Two rules make the guess harder than it sounds. The comment in CanExecuteOKCommand says that a version comment is required even for a draft, which someone saving a draft may not expect. And IsSignatureCommentVisible depends only on IsSigningEnabled, while IsSignatureCommentEnabled also needs IsSaveVersion. So a draft in a signing setup shows a locked signature field and gives no reason for it.

What I want is text the view can bind to. One hint per input fits next to its field, and one summary sentence fits near the buttons. I use four string properties: VersionCommentHint, SignatureCommentHint, PasswordHint and MissingInputSummary. Each is null when there is nothing to say, so a bound text element simply stays blank. They are read-only, because they follow entirely from the inputs and the model flags.

The main risk in a change like this is that the explanation and the button drift apart. If the hints had their own copies of the conditions, somebody would sooner or later change one and forget the other, and the dialog would claim that everything is filled in while the button stays grey. So I put each condition into one small private property, IsVersionCommentMissing, IsSignatureCommentMissing and IsPasswordMissing, and let both the texts and the command read them.

GetMissingInputs collects the phrases for whatever is still empty, and CanExecuteOKCommand becomes a check that this list has no elements. The outcome is the same as today. IsPasswordMissing is the exact negation of the present password test, including the null case. The two comment checks keep string.IsNullOrEmpty. A comment made only of spaces is accepted now and stays accepted; tightening that would change when saving is possible, which is not wanted here.

The pair IsSaveVersion && IsSigningEnabled currently appears in IsSignatureCommentEnabled, in ExecuteOKCommand and in CanExecuteOKCommand. The hints would need it a fourth time, so I name it IsSignatureRequired and use it in all of those places. In ExecuteOKCommand the stored value stays as it is: the typed signature comment when a version is being signed, and null otherwise.

Take a signing save with the version comment "Limits adjusted", an empty signature comment and a password of four characters. Under the present lines isValid is true after the first expression, then turns false in the signing branch, and false is all that comes out. Under the new lines the command still gives false, but SignatureCommentHint reads "Enter a signature comment." and the summary reads: Enter a signature comment to enable "Save and sign new version". The other two hints are null.

Now take a draft with signing enabled, a four-character password and an empty version comment. Today the result is false, again without a reason. Afterwards it is still false, VersionCommentHint says "Enter a version comment; a draft needs one too.", and SignatureCommentHint says "Not used for a draft." That last text explains the locked field but does not count as missing input, so the summary mentions only the version comment. Once that is typed, the summary becomes null and the button is available.

The summary quotes the label of the save button. The constructor already obtains that label through GetSaveButtonDisplayName and keeps it in a local variable. I keep it in a field instead and hand the same value to the button, so the sentence and the button can never show different names, even if the model's flags were to change while the dialog is open.

With several inputs empty, the sentence should read naturally rather than as a raw enumeration. JoinInputs returns a single phrase unchanged and otherwise puts commas between all but the last, with "and" before the last one. With all three missing it gives "a version comment, a signature comment and your password". The method is never called with an empty list, because the summary returns null before that. Take and string.Join are enough, so no further import is needed.

Texts that are computed on demand are only useful if the view hears about changes. Each of the three setters now ends with OKCommand.RaiseCanExecuteChanged(). I replace that with a shared OnRequiredInputChanged, which announces MissingInputSummary and then refreshes the command, and each setter also announces the hint of its own input. The setter's existing notification still comes first. In the password setter the comparison with the old contents still comes before all of this, so a repeated password raises nothing new.

I considered storing the hint texts in fields and updating them from the setters, which would allow notifications only on real changes. That means state which has to be initialised correctly in the constructor and kept in step afterwards, for a saving nobody would notice: building a list of at most three phrases per keystroke is trivial. I also considered putting the explanation into the button's label, but that label states what the save does, and mixing the two would blur it.

Nothing changes for callers. MainViewModel constructs the dialog from a dialog service and a dialog model and passes it to ShowModalDialog, and that constructor signature stays. The new texts do need a place on screen, so the view's markup probably has to bind to them in a separate step; until then the dialog behaves as it does now. RaisePropertyChanged is already used with string properties here, so the same form should work for the new ones.

Tests should pin down the agreement first: for every combination of the two flags and of empty or filled inputs, the OK command is executable exactly when MissingInputSummary is null. Beyond that, I would check the full sentence for one, two and three missing inputs, the draft hint on a visible but locked signature comment, and a null signature hint when signing is off. One more test should set each input and expect notifications for its hint and the summary, and another should confirm that a single space as version comment is still accepted.

@@ -2,7 +2,9 @@
  * Dialog shown before saving an evaluation, offering a draft save or a new version that is either
  * released or signed. The caption and the save button text both come from the model's save-version
  * and signing flags. The OK button stays disabled until a password and a version comment are
- * entered, and until a signature comment is entered when signing. On OK the current user is
+ * entered, and until a signature comment is entered when signing. While something is missing, a
+ * hint per input and one summary sentence say what is still to be entered; they rest on the same
+ * conditions as the OK button, so the two always agree. On OK the current user is
  * authenticated with the password; only after that succeeds are the comments written back to the
  * model and the dialog closed with a Yes result. The audit trail entries are turned into view
  * models once, in the constructor.
@@ -24,6 +26,7 @@
     {
         private readonly IDialogService _dialogService;
         private readonly SaveWithAuditTrailModel _model;
+        private readonly string _saveButtonName;
 
         private string _versionComment;
         private string _signatureComment;
@@ -38,6 +41,16 @@
 
         private bool IsSigningEnabled => _model.IsSigningEnabled;
 
+        // Only a new version can be signed; a draft never needs a signature comment.
+        private bool IsSignatureRequired => IsSaveVersion && IsSigningEnabled;
+
+        // The conditions below decide both whether OK is enabled and which hints are shown.
+        private bool IsVersionCommentMissing => string.IsNullOrEmpty(VersionComment);
+
+        private bool IsSignatureCommentMissing => IsSignatureRequired && string.IsNullOrEmpty(SignatureComment);
+
+        private bool IsPasswordMissing => Password == null || Password.Length == 0;
+
         public string VersionComment
         {
             get => _versionComment;
@@ -45,7 +58,8 @@
             {
                 _versionComment = value;
                 RaisePropertyChanged(() => VersionComment);
-                OKCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => VersionCommentHint);
+                OnRequiredInputChanged();
             }
         }
 
@@ -56,7 +70,8 @@
             {
                 _signatureComment = value;
                 RaisePropertyChanged(() => SignatureComment);
-                OKCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => SignatureCommentHint);
+                OnRequiredInputChanged();
             }
         }
 
@@ -64,9 +79,72 @@
         /// The signature comment is only editable when a new version is being signed; for a draft
         /// it may be visible but stays read-only.
         /// </summary>
-        public bool IsSignatureCommentEnabled => IsSaveVersion && IsSigningEnabled;
+        public bool IsSignatureCommentEnabled => IsSignatureRequired;
 
         public bool IsSignatureCommentVisible => IsSigningEnabled;
+
+        /// <summary>
+        /// Text to show next to the version comment, or null once a comment is entered.
+        /// </summary>
+        public string VersionCommentHint
+        {
+            get
+            {
+                if (!IsVersionCommentMissing)
+                {
+                    return null;
+                }
+
+                return IsSaveVersion
+                    ? "Enter a version comment."
+                    : "Enter a version comment; a draft needs one too.";
+            }
+        }
+
+        /// <summary>
+        /// Text to show next to the signature comment, or null when there is nothing to say. For a
+        /// draft it explains why the visible field is read-only.
+        /// </summary>
+        public string SignatureCommentHint
+        {
+            get
+            {
+                if (!IsSignatureCommentVisible)
+                {
+                    return null;
+                }
+
+                if (!IsSignatureRequired)
+                {
+                    return "Not used for a draft.";
+                }
+
+                return IsSignatureCommentMissing ? "Enter a signature comment." : null;
+            }
+        }
+
+        /// <summary>
+        /// Text to show next to the password, or null once a password is entered.
+        /// </summary>
+        public string PasswordHint => IsPasswordMissing ? "Enter your password." : null;
+
+        /// <summary>
+        /// One sentence naming every input that still keeps the save button disabled, or null when
+        /// the button is enabled.
+        /// </summary>
+        public string MissingInputSummary
+        {
+            get
+            {
+                var missingInputs = GetMissingInputs();
+                if (missingInputs.Count == 0)
+                {
+                    return null;
+                }
+
+                return $"Enter {JoinInputs(missingInputs)} to enable \"{_saveButtonName}\".";
+            }
+        }
 
         public DelegateCommand OKCommand { get; }
 
@@ -86,10 +164,11 @@
             OKCommand = new DelegateCommand(ExecuteOKCommand, CanExecuteOKCommand);
             CancelCommand = new DelegateCommand(SelectCancel, CheckSelectCancel);
 
-            var saveButtonName = GetSaveButtonDisplayName(model);
+            // Kept so that the missing input summary quotes exactly the label on the button.
+            _saveButtonName = GetSaveButtonDisplayName(model);
             // Cleared first so the dialog shows just the save and Cancel buttons added here.
             CommandButtonViewModels.Clear();
-            CommandButtonViewModels.Add(new DialogCommandButtonViewModel(saveButtonName, OKCommand, false, true));
+            CommandButtonViewModels.Add(new DialogCommandButtonViewModel(_saveButtonName, OKCommand, false, true));
             CommandButtonViewModels.Add(new DialogCommandButtonViewModel("Cancel", CancelCommand, true, false));
 
             Entries = model.AuditTrailEntries.Select(e => new AuditTrailEntryViewModel(e.Action)).ToList();
@@ -117,6 +196,46 @@
             return "Save and sign new version";
         }
 
+        private List<string> GetMissingInputs()
+        {
+            var missingInputs = new List<string>();
+            // A version comment is required even for a draft.
+            if (IsVersionCommentMissing)
+            {
+                missingInputs.Add("a version comment");
+            }
+
+            if (IsSignatureCommentMissing)
+            {
+                missingInputs.Add("a signature comment");
+            }
+
+            if (IsPasswordMissing)
+            {
+                missingInputs.Add("your password");
+            }
+
+            return missingInputs;
+        }
+
+        private static string JoinInputs(List<string> inputs)
+        {
+            // Gives "a", "a and b" or "a, b and c"; the list holds at least one element.
+            var last = inputs[inputs.Count - 1];
+            if (inputs.Count == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", inputs.Take(inputs.Count - 1)) + " and " + last;
+        }
+
+        private void OnRequiredInputChanged()
+        {
+            RaisePropertyChanged(() => MissingInputSummary);
+            OKCommand.RaiseCanExecuteChanged();
+        }
+
         private void ExecuteOKCommand()
         {
             // On failed authentication the dialog stays open and the model is left unchanged.
@@ -128,7 +247,7 @@
             _model.VersionComment = VersionComment;
             // A signature comment is stored only when a version is signed; in every other case
             // null is stored even if text was typed.
-            _model.SignatureComment = IsSaveVersion && IsSigningEnabled ? SignatureComment : null;
+            _model.SignatureComment = IsSignatureRequired ? SignatureComment : null;
 
             // Cancel never reaches this point, so callers can treat a Yes result as a confirmed
             // save with the model filled in.
@@ -139,17 +258,9 @@
 
         private bool CanExecuteOKCommand()
         {
-            // A version comment is required even for a draft. For example, a four-character
-            // password with an empty version comment keeps OK disabled.
-            var isValid = Password != null && Password.Length > 0 && !string.IsNullOrEmpty(VersionComment);
-            // When signing a version, a signature comment is also needed; for a draft or an
-            // unsigned release it is ignored.
-            if (IsSaveVersion && IsSigningEnabled)
-            {
-                isValid = isValid && !string.IsNullOrEmpty(SignatureComment);
-            }
-
-            return isValid;
+            // Uses the same list as the summary. For example, a four-character password with an
+            // empty version comment keeps OK disabled, and the summary names the comment.
+            return GetMissingInputs().Count == 0;
         }
 
         private void SelectCancel()
@@ -186,7 +297,8 @@
 
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                OKCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => PasswordHint);
+                OnRequiredInputChanged();
             }
         }
 
